If one action's availability check fails with an exception for a survey, the survey's context throws instead of answering, so one bad survey can disturb the whole list. A failing action should count as unavailable, the others should still be considered, and debug builds should name the action and the error.

Both preferred_action and available_actions hand IsActionAvailable straight to LINQ as the predicate. They cover a missing survey, but nothing covers a check that throws. The exception leaves FirstOrDefault or Where and comes out of the property getter, and no later action gets asked. ArchivedProjectsPage builds one SurveySummaryContext per survey for its list, so these getters are probably read through bindings while rows are drawn, where an exception is hard to trace back to the action that raised it.

I want the failure contained around each single check, not around the whole query. A try block around FirstOrDefault would be shorter, but it would give up on every action after the failing one and lose the answers already gathered in available_actions. One private helper, CanOffer, keeps the two properties in agreement about what counts as available. I catch Exception broadly because I don't know what a given action may throw, and the fallback is harmless: the action is simply not offered.

Take two actions, where the first throws for a survey and the second accepts it. Today both properties throw. With the helper, preferred_action returns the second action and available_actions returns a list holding just that one. If the only action throws, preferred_action becomes null and available_actions becomes an empty list, the same results as when an action declines. Checks that return normally give the same answer and order as before, and the null survey branches stay ahead of the query.

Silently hiding an action would be worse than the crash for whoever has to fix it, so the helper writes the action's type name and the full exception through Debug.WriteLine. That reaches debug builds only, and it repeats on each read because nothing is remembered between reads. A test should pin down the throwing-then-accepting order for both properties, plus the case where every check throws; it will probably need a way to supply its own actions.

@@ -32,7 +32,7 @@
 		public Helpers.SurveySummaryAction preferred_action {
 			get { 
 				if (survey == null) { return null; }
-				return Actions.FirstOrDefault(x => x.IsActionAvailable(survey));                
+				return Actions.FirstOrDefault(x => CanOffer(x));
 			}
 		}
 
@@ -43,7 +43,22 @@
 		public List<Helpers.SurveySummaryAction> available_actions {
 			get { 
 				if (survey == null) { return new List<Helpers.SurveySummaryAction>(); }
-				return Actions.Where(x => x.IsActionAvailable(survey)).ToList();
+				return Actions.Where(x => CanOffer(x)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Asks a single action whether it is available for the survey. An action whose check
+		/// throws counts as unavailable, so the remaining actions are still considered. The
+		/// failure is written to the debug output.
+		/// </summary>
+		private bool CanOffer(Helpers.SurveySummaryAction action) {
+			try {
+				return action.IsActionAvailable(survey);
+			} catch (Exception ex) {
+				System.Diagnostics.Debug.WriteLine(
+					$"{action.GetType().Name} failed to check whether it is available for a survey: {ex}");
+				return false;
 			}
 		}
 
